The backup file dialog ignores the filter of the common dialog it stands in for. Every file in the folder is listed whatever the caller's Filter and FilterIndex say, the user cannot switch between file types, the chosen type is never written back, and a name typed into a save dialog gets no extension even when AddExtension is set. The backup dialog should offer the caller's filter choices, starting at the caller's filter index, and list only matching files. On OK the chosen type should go back to the source dialog. A save name typed without an extension should get the selected type's extension, as the common dialog does.

Today the form holds a path box, a list box and two buttons. ShowFolder fills the list with "..", the folder's subdirectories and every file from Directory.GetFiles(folder). The source dialog's Filter, FilterIndex and AddExtension are never read. Accept writes only FileName back. So a caller that set something like "Text files (*.txt)|*.txt|All files (*.*)|*.*" sees unrelated files. When the dialog closes, FilterIndex still holds its old value, even though a caller may read it to decide the format. For a SaveFileDialog, typing "report" yields exactly "report", although the common dialog would have produced "report.txt".

I want a drop-down list of the filter descriptions, docked at the bottom above the buttons. Docking follows the order of Controls.Add, so the combo has to be added after myPath and before the button panel. Then the buttons take the bottom edge first, the combo sits above them, the path box takes the top and the list fills the rest. The Filter string is pairs separated by '|'. The common dialog rejects malformed strings when Filter is set, so I can walk the parts two at a time. Each pattern part is split on ';' into trimmed patterns and kept in a list that runs parallel to the combo items. When there is no Filter, or no source at all, the combo stays empty and hidden, and the listing behaves as before.

For matching I use Directory.GetFiles(folder, pattern) once per pattern, then take the distinct names and order them. That uses the same wildcard semantics the file system applies, so I don't have to write a matcher. I considered enumerating everything and testing names against a regex built from the pattern, but that would differ subtly from what the native dialog shows. The union also needs Distinct with an ordinal ignore-case comparer, because "*.htm;*.html" can return the same file twice. A filter entry with an empty pattern part falls back to "*", which equals the present unfiltered Directory.GetFiles(folder) call. Directories are always listed regardless of filter, which is what a file dialog does.

FilterIndex is one-based. I clamp it into the range of available items before selecting, so a default of 1, a stale 0 or an index past the end never throws. The SelectedIndexChanged handler is attached only after that initial selection. At that point myFolder is still null, and the first listing happens through the existing ShowFolder call at the end of the constructor.

Changing the filter should refresh the list but not throw away what the user typed into the path box. ShowFolder overwrites myPath.Text, so I split it. ShowFolder keeps setting the folder and the path text and then calls a new listing method. The filter handler calls only the listing method. All existing callers of ShowFolder, the constructor and Accept, keep their behaviour.

In Accept, the directory branch stays first. A typed folder still opens, and no extension is appended to it. Then, for a SaveFileDialog with AddExtension set and a name without an extension, I append the selected filter's extension. I take that from the filter's first pattern when it has the plain "*.ext" shape with no further wildcards. Otherwise I fall back to DefaultExt, which the framework stores without a leading dot. If neither gives anything, the name is left alone. I limit this to save dialogs on purpose. For an open dialog, the existence check that follows makes the semantics murkier, and the task is about what gets written. The existing OpenFileDialog existence check stays where it is. Finally, alongside FileName, FilterIndex is written back as the combo's index plus one whenever a filter is selected.

An example: a folder holds a.txt, b.log and a subfolder Sub, with the filter above and FilterIndex 1. Today the list shows "..", "Sub", "a.txt", "b.log". With the new code it shows "..", "Sub", "a.txt". Picking "All files" brings b.log back, and the path box keeps its text. In a SaveFileDialog with AddExtension true, typing "report" now gives FileName "…\report.txt" instead of "…\report". Typing "report.csv" stays as it is. Choosing "All files" and typing "report" appends nothing, because "*.*" is not a plain extension, unless DefaultExt is set. On OK with "All files" selected, FilterIndex becomes 2.

The proxy constructs this form with the source dialog cast to System.Windows.Forms.FileDialog, and a null source is possible through that cast. So every new use of mySource stays either behind the existing null check or behind the SaveFileDialog type test, which implies non-null. The pattern list is created empty, so the listing code can index it safely whenever the combo has a selection. The List type needs the System.Collections.Generic import.

A test should pin down several things. The listing honours the selected filter, and a multi-pattern filter does not duplicate files. Switching filters keeps the typed path. FilterIndex is clamped on entry and written back on OK. A save name gains the filter's extension only when AddExtension is set and the name has none. A dialog without a Filter still lists every file and hides the combo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
         private readonly System.Windows.Forms.FileDialog mySource;
         private readonly TextBox myPath = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox myEntries = new ListBox { Dock = DockStyle.Fill };
+        private readonly ComboBox myFilters = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly List<string[]> myPatterns = new List<string[]>();
         private string myFolder;
 
         public FileDialog(System.Windows.Forms.FileDialog source)
@@ -34,6 +37,7 @@
             buttons.Controls.Add(cancel);
             Controls.Add(myEntries);
             Controls.Add(myPath);
+            Controls.Add(myFilters);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -41,6 +45,24 @@
             ok.Click += (s, e) => Accept(myPath.Text);
             myEntries.SelectedIndexChanged += (s, e) => { if (myEntries.SelectedItem != null) myPath.Text = Path.Combine(myFolder, myEntries.SelectedItem.ToString()); };
             myEntries.DoubleClick += (s, e) => Accept(myPath.Text);
+
+            if (source != null && !string.IsNullOrEmpty(source.Filter))
+            {
+                string[] parts = source.Filter.Split('|');
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    myFilters.Items.Add(parts[i]);
+                    myPatterns.Add(parts[i + 1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray());
+                }
+            }
+
+            myFilters.Visible = myFilters.Items.Count > 0;
+            if (myFilters.Items.Count > 0)
+            {
+                myFilters.SelectedIndex = Math.Min(Math.Max(source.FilterIndex, 1), myFilters.Items.Count) - 1;
+            }
+
+            myFilters.SelectedIndexChanged += (s, e) => ListEntries();
 
             string start = source == null ? null : (!string.IsNullOrEmpty(source.FileName) ? Path.GetDirectoryName(Path.GetFullPath(source.FileName)) : source.InitialDirectory);
             ShowFolder(Directory.Exists(start) ? start : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
@@ -64,6 +86,15 @@
                 return;
             }
 
+            if (mySource is SaveFileDialog && mySource.AddExtension && string.IsNullOrEmpty(Path.GetExtension(fullPath)))
+            {
+                string extension = FilterExtension();
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    fullPath += "." + extension;
+                }
+            }
+
             if (mySource is OpenFileDialog && mySource.CheckFileExists && !File.Exists(fullPath))
             {
                 return;
@@ -72,6 +103,10 @@
             if (mySource != null)
             {
                 mySource.FileName = fullPath;
+                if (myFilters.SelectedIndex >= 0)
+                {
+                    mySource.FilterIndex = myFilters.SelectedIndex + 1;
+                }
             }
 
             DialogResult = DialogResult.OK;
@@ -81,14 +116,41 @@
         {
             myFolder = folder;
             myPath.Text = folder;
+            ListEntries();
+        }
+
+        /// <summary>
+        /// Lists the current folder: its subfolders and the files matching the selected filter.
+        /// </summary>
+        private void ListEntries()
+        {
             myEntries.Items.Clear();
-            if (Directory.GetParent(folder) != null)
+            if (Directory.GetParent(myFolder) != null)
             {
                 myEntries.Items.Add("..");
             }
 
-            myEntries.Items.AddRange(Directory.GetDirectories(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray<object>());
-            myEntries.Items.AddRange(Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray<object>());
+            string[] patterns = myFilters.SelectedIndex >= 0 && myPatterns[myFilters.SelectedIndex].Length > 0 ? myPatterns[myFilters.SelectedIndex] : new[] { "*" };
+            myEntries.Items.AddRange(Directory.GetDirectories(myFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray<object>());
+            myEntries.Items.AddRange(patterns.SelectMany(p => Directory.GetFiles(myFolder, p)).Distinct(StringComparer.OrdinalIgnoreCase).Select(Path.GetFileName).OrderBy(n => n).ToArray<object>());
+        }
+
+        /// <summary>
+        /// The extension for a typed name without one: that of the selected filter when its first
+        /// pattern is a plain "*.ext", otherwise the source dialog's DefaultExt.
+        /// </summary>
+        private string FilterExtension()
+        {
+            if (myFilters.SelectedIndex >= 0)
+            {
+                string pattern = myPatterns[myFilters.SelectedIndex].FirstOrDefault();
+                if (pattern != null && pattern.Length > 2 && pattern.StartsWith("*.") && pattern.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                {
+                    return pattern.Substring(2);
+                }
+            }
+
+            return mySource.DefaultExt;
         }
     }
 }
